The Add AI Ruleset event step always turns its float quantity into a whole count by cutting off the fraction, so 2.7 adds 2 and 0.9 adds nothing. Designers cannot ask for normal rounding or rounding up. The step also reads the quantity again for every inventory it serves, so a random or changing quantity gives different combatants different counts. Designers need to choose how fractions become whole counts, and whether all combatants in one run get the same count. The editor summary should show these choices. Existing steps must behave exactly as they do now.

Today `Execute` gets the combatants from `usedObject`, skips null entries and inventories it has already handled, and then hands over a count in one of two ways. The `useType` branch calls `AIRulesets.AddAIType` and the other branch builds an `AIRulesetShortcut`. Both compute the count with `(int)this.quantityValue.GetValue(baseEvent)`, inline. The comment above the first call says so plainly: the cast truncates, so 2.7 becomes 2, and the value is read again for each distinct inventory. That comment describes two fixed behaviours, and nobody can change either of them in the editor.

Truncation toward zero is a poor default for a quantity that designers often build from a formula or a random range. A value of 0.9 gives 0, which is probably a no-op or worse. A value of 2.999 from floating arithmetic gives 2. A negative value of -0.5 gives 0 instead of -1. The only workaround is to shape the formula so it lands just above the intended integer, and that is fragile. Re-reading the value per inventory is also a problem. If the `EventFloat` draws a random number or reads a value that changes, two combatants handled in the same run can get different counts. Sometimes that is wanted, and often it is not.

I want a quantity rounding mode on the step, with four choices: Truncate, Floor, Ceil and Round. I also want a switch that evaluates the quantity only once per run. Truncate stays the constructor default and the switch defaults to off. A freshly created step, and probably any stored step that lacks the new fields, then behaves exactly like the present cast. I define the mode as an enum nested in the step class. It belongs to this step alone, and nesting it keeps the name from clashing with anything else in the `MivoDor.Events.Steps` namespace. I put both fields right after `quantityValue`, so the editor shows them under the existing Quantity separator and before the notification settings, which start their own separator.

The conversion goes into one private method, `GetQuantity(BaseEvent)`. It reads `quantityValue` and applies the selected mode. Without it, both branches would need the same switch, and today's duplicated cast shows how such copies spread. Floor and Ceil use `Math.Floor` and `Math.Ceiling`. Round uses `Math.Round` with `MidpointRounding.AwayFromZero`. The default midpoint rule rounds halves to even, which would turn 2.5 into 2, and a designer who picks "Round" almost certainly expects 3. The float goes to the double overloads implicitly and the result is cast back to int. The fallback at the end is the plain `(int)value` cast, so Truncate keeps the old behaviour exactly, negatives included. All of these calls need `using System;`, which the file does not import yet, so I add it.

I could compute the count once before the loop whenever the switch is on. That would read the value even when `GetCombatant` returns nothing or only nulls, and a random source might consume a draw for no reason. Instead I keep a local `quantity` and a `quantityRead` flag inside `Execute`. The value is read the first time an inventory actually needs it. After that it is read again only when the switch is off. With the switch off, this gives exactly one read per distinct inventory, in the same order as today. The per-inventory rhythm is therefore unchanged for existing steps.

Both branches then pass that local `quantity` instead of the inline cast. The `AddAIType` call keeps `typeID`, `useSubTypes` and the two notification flags in place. The `AddAccess` call keeps its trailing `true`. The duplicate-inventory check, the null skip and the final `baseEvent.StepFinished(this.next)` stay as they are. The step still moves on even when nothing was added. The old comment about the cast is now false, so I replace it. The new comment says that the count comes from the selected rounding mode and is read per inventory unless the once switch is on.

A few examples make the effect concrete. With a constant quantity of 2.7 the old code adds 2. The new code with Truncate adds 2, with Floor 2, with Ceil 3 and with Round 3. With 2.5 and Round it adds 3, not the banker's 2. With -0.5 the old cast gives 0. Floor gives -1, Ceil gives 0, and Round gives -1 because the midpoint rounds away from zero. Now take a random quantity that reads 1.2 for the first inventory and 3.9 for the second. Today the first inventory receives 1 and the second 3. With the once switch on, both receive 1, because the second read never happens.

`GetNodeDetails` should reflect the new settings, because a designer reading the node graph otherwise cannot tell a Ceil step from a Truncate step. The summary stays exactly as it is when the mode is Truncate and the once switch is off. Existing graphs then read the same as before. When the mode is anything else I append the mode name in parentheses. When the once switch is on I append "(once)". For example, a step with Round and once on reads as the object text, a colon, the ruleset name, a comma, the quantity text, " (Round)" and " (once)". I build the string in a local and extend it with if blocks instead of nesting ternaries, which keeps the return readable. The doc comment above the method gets one more sentence about the suffixes.

There are some edge cases. If `GetCombatant` returns an empty list, the flag is never set, nothing is read, and the step finishes as before. If all combatants share one inventory, there is only one read either way, so the switch makes no difference. Very large values cast to int overflow the same way the current cast does. I leave that alone because it is no worse than today and not what the task is about. `Math.Ceiling` on a value like 2.0000001, left by float noise, gives 3. That is the documented meaning of Ceil, and designers who want tolerance should pick Round.

The public field names `usedObject`, `useType`, `useSubTypes`, `typeID`, `aiRulesetID`, `quantityValue`, `showNotification` and `showConsole` stay untouched. Saved event data and the editor probably bind to them by name. The new fields only add entries. The ORK editor probably shows a nested enum field as a popup, as it does for other enum settings. That still has to be checked in the editor, but it does not affect runtime behaviour.

A test should pin down each mode for positive and negative fractions and for an exact .5. It should check that Truncate matches the old `(int)` cast for 2.7 and -0.5. It should also use a quantity source that returns different values on each read, with two combatants on separate inventories. With the switch off they must get different counts, and with it on the same count. A last case should give the step no combatants and confirm that the quantity is never read and the next step still runs.

That keeps every change inside this step's own job, turning a designer's quantity into the count handed to the inventory. Both the runtime path and the editor summary read the same fields.

@@ -4,6 +4,7 @@
  * type. Execute is the runtime path, and GetNodeDetails builds the editor summary from the same
  * fields. Combatants that share an inventory receive the rulesets only once.
  */
+using System;
 using System.Collections.Generic;
 using MivoDor.Events;
 using MivoDor;
@@ -20,6 +21,12 @@
 	public class AddAIRulesetStep : BaseEventStep
 	{
 		/// <summary>
+		/// How the float quantity is turned into a whole count. Truncate matches a plain int cast.
+		/// </summary>
+		public enum QuantityRounding { Truncate, Floor, Ceil, Round }
+		
+		
+		/// <summary>
 		/// Defaults add one of ruleset 0 by ruleset ID rather than by type, with notification and
 		/// console text on.
 		/// </summary>
@@ -32,6 +39,8 @@
 			this.typeID = 0;
 			this.aiRulesetID = 0;
 			this.quantityValue = new EventFloat(1.0f);
+			this.quantityRounding = QuantityRounding.Truncate;
+			this.evaluateQuantityOnce = false;
 			this.showNotification = true;
 			this.showConsole = true;
 		}
@@ -62,6 +71,17 @@
 			label = new string[] { "The quantity of the AI ruleset that will be added." })]
 		public EventFloat quantityValue;
 		
+		[ORKEditorHelp("Quantity Rounding", "Select how a fractional quantity is turned into a whole number.\n" + 
+			"- Truncate: Cuts off the fraction (2.7 becomes 2, -0.5 becomes 0).\n" + 
+			"- Floor: Rounds down (2.7 becomes 2, -0.5 becomes -1).\n" + 
+			"- Ceil: Rounds up (2.1 becomes 3).\n" + 
+			"- Round: Rounds to the nearest number, halves away from zero (2.5 becomes 3).", "")]
+		public QuantityRounding quantityRounding;
+		
+		[ORKEditorHelp("Evaluate Once", "The quantity is evaluated only once and used for all combatants.\n" + 
+			"If disabled, the quantity is evaluated for each combatant's inventory.", "")]
+		public bool evaluateQuantityOnce;
+		
 		[ORKEditorHelp("Show Notification", "Adding an AI ruleset will display a notification.", "")]
 		[ORKEditorInfo(separator = true)]
 		public bool showNotification;
@@ -75,21 +95,29 @@
 			// two combatants sharing one inventory do not get the rulesets twice.
 			List<Combatant> combatants = this.usedObject.GetCombatant(baseEvent);
 			List<Inventory> inventories = new List<Inventory>();
+			int quantity = 0;
+			bool quantityRead = false;
 			for (int n = 0; n < combatants.Count; n++)
 			{
 				if (combatants[n] != null && !inventories.Contains(combatants[n].Inventory))
 				{
+					// The count uses the selected rounding mode; the value is read again for each
+					// distinct inventory unless it is evaluated only once.
+					if (!this.evaluateQuantityOnce || !quantityRead)
+					{
+						quantity = this.GetQuantity(baseEvent);
+						quantityRead = true;
+					}
+					
 					if (this.useType)
 					{
-						// The int cast truncates the float quantity, so 2.7 adds 2; the value is
-						// read again for each distinct inventory.
 						combatants[n].Inventory.AIRulesets.AddAIType(typeID, useSubTypes, 
-							(int)this.quantityValue.GetValue(baseEvent), this.showNotification, this.showConsole);
+							quantity, this.showNotification, this.showConsole);
 					}
 					else
 					{
 						combatants[n].Inventory.AddAccess(
-							new AIRulesetShortcut(this.aiRulesetID, (int)this.quantityValue.GetValue(baseEvent)), 
+							new AIRulesetShortcut(this.aiRulesetID, quantity), 
 							this.showNotification, this.showConsole, true);
 					}
 					
@@ -103,13 +131,44 @@
 		}
 		
 		/// <summary>
+		/// Reads the quantity value and turns it into a whole count using the selected rounding mode.
+		/// </summary>
+		private int GetQuantity(BaseEvent baseEvent)
+		{
+			float value = this.quantityValue.GetValue(baseEvent);
+			if (QuantityRounding.Floor == this.quantityRounding)
+			{
+				return (int)Math.Floor(value);
+			}
+			else if (QuantityRounding.Ceil == this.quantityRounding)
+			{
+				return (int)Math.Ceiling(value);
+			}
+			else if (QuantityRounding.Round == this.quantityRounding)
+			{
+				return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+			}
+			return (int)value;
+		}
+		
+		/// <summary>
 		/// Produces text such as "&lt;object text&gt;: &lt;type or ruleset name&gt;, &lt;quantity
-		/// text&gt;".
+		/// text&gt;". A rounding mode other than Truncate and a once-evaluated quantity are appended
+		/// in parentheses.
 		/// </summary>
 		public override string GetNodeDetails()
 		{
-			return usedObject.GetInfoText() + ": " + (this.useType ? ORK.AITypes.GetName(this.typeID) 
+			string text = usedObject.GetInfoText() + ": " + (this.useType ? ORK.AITypes.GetName(this.typeID) 
 				: ORK.AIRulesets.GetName(this.aiRulesetID)) + ", " + this.quantityValue.GetInfoText();
+			if (QuantityRounding.Truncate != this.quantityRounding)
+			{
+				text += " (" + this.quantityRounding.ToString() + ")";
+			}
+			if (this.evaluateQuantityOnce)
+			{
+				text += " (once)";
+			}
+			return text;
 		}
 	}
 }
